When the page layout combo is rebuilt, the code reads and clamps its old selection, yet that selection never affects which entry ends up chosen. This suggests a dependency that isn't there. Simplify the page layout selection so its real source is clear, with no change in behaviour.

AdjustComboContents starts by reading the old index of cmbPageLayout, flooring it at 0, and finishes that combo by clamping the index with Math.Min. Between the two, whenever Single Page is offered, ind is overwritten from designer.PageLayout. The old selection therefore survives only when Two Pages is the sole entry, and there the clamp turns any value into 0. So the old index has no influence on the outcome, although the summary and the worked example in the comments both imply that it does.

I start ind at 0 and assign it directly to SelectedIndex. The existing assignment inside the condition stays as the only thing that can raise it to 1, and it runs only when Single Page has been added, so with Two Pages following it index 1 always exists. I considered one shared helper to read, floor and clamp for both combos, but that would preserve the misleading symmetry: the result type really does depend on its old index, while the page layout does not. The Math.Max read for cmbResultPOType stays, and the remark about Clear resetting the index moves there, where it still matters.

Take a Report with a Complex filter and an old page layout index of 1. Today ind is 1, one entry is present, and Math.Min(1, 0) selects 0, which is Two Pages; afterwards ind is simply 0 and selects the same entry. With a Publication and designer.PageLayout at Double, today ind becomes 1 and Math.Min(1, 1) leaves it at 1; afterwards 1 is assigned directly, again Two Pages.

A test should pin the selected layout for both filters and both report types, starting from Single and from Double, and check that designer.PageLayout ends up matching. It is also worth checking that switching a Report to Complex from either layout lands on Two Pages. The summary has to change as well, since only the result type keeps its old index.

@@ -84,17 +84,16 @@
             this.buttonEditGroup.Enabled = listControlGroups.SelectedIndices.Count == 1;
         }
         /// <summary>
-        /// Rebuilds both combos for the current report type and filter, keeping the old index where
-        /// it still fits. Setting SelectedIndex fires the change handlers, which write the clamped
-        /// choice back to designer.
+        /// Rebuilds both combos for the current report type and filter. The page layout is chosen
+        /// from designer; the result type keeps its old index where it still fits. Setting
+        /// SelectedIndex fires the change handlers, which write the choice back to designer.
         /// </summary>
         private void AdjustComboContents()
         {
-            // Clear resets SelectedIndex to -1, so the old index is read first and floored at 0.
-            int ind = Math.Max(0, this.cmbPageLayout.SelectedIndex);
+            int ind = 0;
             this.cmbPageLayout.Items.Clear();
             // Single Page is offered unless the report is a DataReport with a ComplexFilter. In
-            // that case Two Pages is the only entry and the index is clamped to 0.
+            // that case Two Pages is the only entry and the index stays 0.
             if (designer.ReportType != AlfaReportDesignerOptions.Type.Report || designer.Filter != AlfaReportDesignerOptions.FilterType.Complex)
             {
                 this.cmbPageLayout.Items.Add(new CmbItem(AlfaCore.Tr.Translate("Single Page"), AlfaReportDesignerOptions.PageLayoutType.Single));
@@ -103,13 +102,12 @@
                 ind = designer.PageLayout != AlfaReportDesignerOptions.PageLayoutType.Single ? 1 : 0;
             }
             this.cmbPageLayout.Items.Add(new CmbItem(AlfaCore.Tr.Translate("Two Pages"), AlfaReportDesignerOptions.PageLayoutType.Double));
-            // Example: the old selection is index 1 (Two Pages listed after Single Page), and the
-            // report is a Report with a Complex filter. Only one item remains, so Math.Min(1, 0)
-            // picks index 0, which is still Two Pages.
-            this.cmbPageLayout.SelectedIndex = Math.Min(ind, this.cmbPageLayout.Items.Count - 1);
+            // The index is 1 only when both entries are present, so it is always valid here.
+            this.cmbPageLayout.SelectedIndex = ind;
 
             // Gantt at index 2 becomes Dataset at index 0 after switching to Card, since Card gets
-            // only Dataset.
+            // only Dataset. Clear resets SelectedIndex to -1, so the old index is read first and
+            // floored at 0.
             ind = Math.Max(0, this.cmbResultPOType.SelectedIndex);
             this.cmbResultPOType.Items.Clear();
             // Dataset is always added first, so any index that is floored or clamped to 0 falls
